In the business statement report, the totals row (合  计) only shows totals under the payment-method columns. Receivable, received, room fee, goods, order, service fee, discount, rounding, change and free-bill amounts stay blank, as do the two commission columns in the Patriarch version. A reader of the grid sees a row called a total with most of its totals missing.

Fill in the totals for all of those columns. The summary labels must keep the figures they show today, and the totals row should still appear only when there are at least two bill rows.

The totals row is built in DisplayData once the bill rows are in DataSource. It sets BillNO to the 合  计 caption, then loops over payways and writes a sum for each payment method. Nothing else is written to it, so every other cell keeps the empty value that NewRow gave it. The row claims to be a total, but it only totals the part of the table that depends on the payments. That is an oversight in the loop's scope, and no data is missing.

Simply widening that loop where it stands would break something else. The summary labels are computed right after the totals row is added, and the receivable label sums PayableAmount over every row in DataSource.AsEnumerable(), the totals row included. That is correct today only by accident: the totals row has no PayableAmount, Field<string> returns null for it, and Convert.ToDouble turns a null string into 0. Once the cell holds a real total, the label counts every bill twice. The labels that follow are probably computed the same way.

Take two bills with receivable amounts of 100 and 80, both paid with one method. Under the present lines the totals row shows 180 under that method and nothing under PayableAmount, and the receivable label adds 100, 80 and 0 to give 180.00. If I filled the row but left it ahead of the labels, the label would add 100, 80 and 180 and show 360.00. With the new order the label is computed first and still shows 180.00, and the totals row then gets 180 in both places.

So the main decision is order: labels first, totals row last. The alternative is to leave the row where it is and make each label sum skip it, by a filter on the caption or by taking one row fewer. That would put the same exception into every label expression, and the row count test would have to be repeated because a single bill gets no totals row. Moving the block removes the problem at its source, and the label expressions stay as they are. I leave a comment at the label block, because the dependency on order is easy to undo by mistake.

The move does not affect when the labels are reset to zero. Their condition asks for at least one order and at least one row, and the totals row is only ever added when there are already more than one, so its absence cannot turn that condition false. The operation count reads orders.Count and never looks at the table. The row is also still the last one added.

For the columns themselves I keep an explicit list of names, MoneyColumns, beside HeadersTemplate. Detecting summable columns by trying to parse their cells is tempting, since everything in the table is text, but it is wrong here: a bill number or a room number may parse as a number and would then be totalled. An explicit list says which columns are money. Its cost is that a new money column has to be added there too, and the comment on the field says so.

The payment columns are handled in the same pass. I append the payway names to the money columns, with parentheses stripped exactly as the present loop strips them, because that stripped text is the column name. Each name gets the same expression as before, so the payment totals come out as they do now. The new row is not part of DataSource.Rows while the sums run, so it cannot add itself in.

The two commission columns need different treatment. Their cells hold text that lifttimes makes from a number of seconds, so Convert.ToDouble would throw on them. Adding up the displayed hours and minutes would probably also lose the leftover seconds of each bill. I therefore accumulate the raw seconds while the rows are filled and format the sum once. For bills of 5430 and 1830 seconds the sum is 7260, which is two hours and one minute, while the separate cells likely read one hour thirty and thirty minutes. These columns are only written in the Patriarch version, so the totals row has to check the same condition.

Some cells must stay empty in the totals row. The index, room, hand, time and operator columns have no meaningful sum, and BillNO carries the caption. The program opens this window from two places through its parameterless constructor, which I do not touch. Export and print probably pick up the filled cells through the grid, but that is worth a look by hand.

A test should pin down three cases. Two bills with known amounts must give the right total in each money column while the receivable label equals that total and not twice it. One bill must give no totals row and an unchanged label. In the Patriarch version, two bills with odd seconds must give a commission total formatted from the summed seconds, and in other versions the row must be built without touching the missing commission columns.

@@ -113,6 +113,17 @@
         /// match a DataSource column name for the binding to resolve.
         /// </summary>
         List<HeaderTemplate> HeadersTemplate = null;
+        /// <summary>
+        /// Fixed DataSource columns that hold money and are summed in the totals row; a new money
+        /// column in DisplayData has to be listed here as well. Payment-method columns are added
+        /// at run time, and the commission columns hold formatted times, so neither is listed.
+        /// </summary>
+        private static readonly string[] MoneyColumns =
+        {
+            "PayableAmount", "TotalAmountReceived", "RoomMoney", "ItemsMoney",
+            "OrderMoney", "ServiceFee", "DiscountMoney", "MolingAmount",
+            "ChangeMoney", "DiscountAmount", "FreeAmount"
+        };
         /// <summary>
         /// The collections are created before InitializeComponent so that bindings made during
         /// initialization see non-null lists.
@@ -561,6 +572,10 @@
                 // index is reused as the running row number, starting again from 1.
                 index = 0;
                 bill_checkout_info checkoutModel = null;
+                // The commission cells hold formatted text, so their totals are kept in seconds
+                // while the rows are filled.
+                int generalSeconds = 0;
+                int personalSeconds = 0;
                 foreach (var order in orders)
                 {
                     checkoutModel = checkouts.FirstOrDefault(e => e.v_bills_no == order.v_no);
@@ -605,6 +620,8 @@
                         // and minutes through lifttimes.
                         row["Generalcommission"] = lifttimes((int)order.i_jfsc);
                         row["Personalcommission"] = lifttimes((int)order.i_ztjfsc);
+                        generalSeconds += (int)order.i_jfsc;
+                        personalSeconds += (int)order.i_ztjfsc;
                     }
                     row["PlaceOrdertime"] = order.t_pay_time.ToString("yyyy-MM-dd-HH:mm:ss");
                     row["Checkout"] = order.v_operator_name;
@@ -618,20 +635,8 @@
                     }
                     DataSource.Rows.Add(row);
                 }
-                // A totals row is added only when there are at least two bill rows; with one row
-                // the row itself is the total.
-                if (DataSource.Rows.Count > 1)
-                {
-                    row = DataSource.NewRow();
-                    row["BillNO"] = "合  计 :";
-                    foreach (var way in payways)
-                    {
-                        var wayName = way.Replace("(", "").Replace(")", "");
-                        double sum = DataSource.AsEnumerable().Select(e => Convert.ToDouble(e.Field<string>(wayName))).Sum();
-                        row[wayName] = sum;
-                    }
-                    DataSource.Rows.Add(row);
-                }
+                // The labels are summed while the table holds bill rows only; the totals row is
+                // added after them, because it would otherwise count every amount twice.
                 if (orders != null && orders.Count > 0 && DataSource.Rows.Count > 0)
                 {
                     // The count shown is the number of filtered orders, including any skipped for
@@ -667,6 +672,28 @@
                     this.lbRoomMoney.Content = "0.00";
                     this.lbFwFMoney.Content = "0.00";
                 }
+                // A totals row is added only when there are at least two bill rows; with one row
+                // the row itself is the total.
+                if (DataSource.Rows.Count > 1)
+                {
+                    // The payment-method columns are summed together with the fixed money columns.
+                    var sumColumns = new List<string>(MoneyColumns);
+                    sumColumns.AddRange(payways.Select(e => e.Replace("(", "").Replace(")", "")));
+                    row = DataSource.NewRow();
+                    row["BillNO"] = "合  计 :";
+                    foreach (var column in sumColumns)
+                    {
+                        double sum = DataSource.AsEnumerable().Select(e => Convert.ToDouble(e.Field<string>(column))).Sum();
+                        row[column] = sum;
+                    }
+                    // The commission columns exist only for the Patriarch version.
+                    if (PublicVariables.CurrentVersion.CurrentSoftVersion == SoftVersionType.Patriarch)
+                    {
+                        row["Generalcommission"] = lifttimes(generalSeconds);
+                        row["Personalcommission"] = lifttimes(personalSeconds);
+                    }
+                    DataSource.Rows.Add(row);
+                }
             }
             catch (Exception exception)
             {
